The update and restore commands built from a condition list never start a WHERE clause, so the conditions run into the last SET assignment instead of limiting the rows. Both should apply their conditions as a row filter, because otherwise an update can touch rows it was never meant to change.

Both condition-list builders trim the last comma of the SET list and then call AppendWhere directly. The comment in the update builder says that the select builder writes WHERE 1=1 and this one does not. That difference is the cause: AppendWhere probably renders each condition as a continuation starting with AND, which only makes sense after an opened WHERE clause.

Take an update of column Status with one condition on Modifier. Under the present lines the text after SET probably comes out as "Status=@Status AND Modifier=@p;", with @p standing for whatever placeholder the helper picks. SQLite reads that as one assignment whose value is a boolean expression, with no filter at all, so every row gets 0, 1 or NULL in Status. Nothing fails, which makes it worse than a syntax error. With the new lines the text is "Status=@Status WHERE 1=1 AND Modifier=@p;", so Status receives the bound value and only matching rows change.

I write the same always-true prefix in both builders rather than teaching AppendWhere to emit WHERE itself. The helper is shared, and the select text already supplies its own WHERE, so changing the helper would risk a doubled keyword there. Writing a bare WHERE only when the list has entries would not work either, since a leading AND would follow it directly. An empty list, assuming the helper then adds nothing, gives "Status=@Status WHERE 1=1;", which still addresses every row just as "Status=@Status;" does, so that case keeps its meaning.

The parameters do not change, only the command text. A test should pin that text for one condition, for several, and for an empty list, and should run the update against a table with one matching and one non-matching row. For the restore I only correct where the conditions begin. Whether the engine accepts its assignments is a separate matter that still has to be checked, so comparing the text is the right test there. The two comments describing the missing prefix become false and have to be rewritten.

@@ -110,8 +110,11 @@
 				sqlBuild.Append($@"{column}=@{column},");
 			}
 			sqlBuild.Remove(sqlBuild.Length - 1, 1);
-			// Unlike the select builder, no WHERE 1=1 is written here, so the text after SET comes
-			// entirely from AppendWhere.
+			// As in the select builder, the always-true 1=1 opens the WHERE clause before the
+			// conditions are added. Without it they would be read as part of the last SET
+			// expression, and the update would reach every row. An empty condition list still
+			// addresses the whole table.
+			sqlBuild.Append($@" WHERE 1=1");
 			Sql.SqlClauseBuilder.AppendWhere(sqlBuild, aWhere, params_);
 			sqlBuild.Append($@";");
 			DbCommand cmd = new SQLiteCommand();
@@ -209,8 +212,10 @@
 			// Removes the comma left after the last assignment, ModificationTime, before the
 			// conditions are appended.
 			sqlBuild.Remove(sqlBuild.Length - 1, 1);
-			// The condition text and its parameters are appended straight after the SET list, with
-			// no WHERE 1=1 prefix.
+			// WHERE 1=1 closes the SET list and opens the filter, so the condition text appended
+			// next limits the rows instead of extending the ModificationTime assignment. The
+			// condition parameters are collected in the same call.
+			sqlBuild.Append($@" WHERE 1=1");
 			Sql.SqlClauseBuilder.AppendWhere(sqlBuild, aWhere, params_);
 			sqlBuild.Append($@";");
 			// Of the columns in the SET list, four get values here: AllowSea and RMAFee are set to
